The activity sheet for a connection request does not always tell the truth about its connector. An existing activity saved without one opens with the signed-in person filled in, even when only viewed. An activity whose connector falls outside the current activity types' connection types opens with that connector missing. A new activity can be preset to someone who is not on the list. When a request has no activity types, nothing happens at all. Existing activities should show exactly the connector they have wherever the block supplies it, new ones should default to the signed-in person only if listed, and a missing sheet should always be explained.

The job here is opening a cover sheet on one activity, in one of three moods: adding, editing or viewing. The data comes from one of two block actions, and the sheet's connector is then settled by a filter over the connector list and a branch that sets ConnectorGuid on the detail view. The loading half is sound. The trouble sits in the connector half, and in what happens when there is nothing to build a sheet from.

The clearest fault is the fallback. The branch asks only whether ActivityCurrentConnectorGuid is null, and if it is, it assigns AppState.Current.CurrentPerson?.Guid. Null has two meanings there. For a new activity it means nobody has been chosen yet, and offering the signed-in person is a kind default. For an existing activity it means the record has no connector, and filling one in misreports it. The question the branch needs to ask is whether this is a new activity, and activityGuid already answers that.

Take an activity saved with no connector, opened by a signed-in person whose Guid is P. Today ActivityCurrentConnectorGuid is null, the else branch runs, and ConnectorGuid becomes P, whether or not readOnly is set. In the new form activityGuid has a value, so the candidate is the activity's own null, no connector in the list has that Guid, and ConnectorGuid is left alone. In edit mode this matters beyond display, because saving probably reads the connector from the view, so correcting a note could quietly attach P to the activity.

The second fault is an asymmetry inside the same branch. The activity's own connector is checked against connectorOptions before it is used, and the comment says why: only preselect what the dropdown holds. The signed-in person gets no such check. Someone who may add activities but is not a connector for this request therefore has their Guid placed on a view whose list lacks it. I want one candidate and one membership check that covers both cases, so the rule cannot hold for one and lapse for the other.

That leaves the filter. It keeps a connector only when some activity type has the same ConnectionTypeGuid or has a null one. That is right for choosing a connector, but it also applies to the one the activity already has. Suppose the activity types all carry connection type T1 and the activity's connector C is supplied only under T2. Today C is filtered out, the membership check fails, and the sheet opens without selecting the connector the record holds. With the activity's own connector always let through, C is in the list, the check passes, and ConnectorGuid becomes C.

How C is let through deserves care. The obvious route is another alternative inside the Where predicate, but then a connector supplied under both T2 and T1, in that order, would have its T2 entry picked by the First call after grouping. The view may well look at the connection type of the entries it receives, so I prefer an entry that matches an activity type whenever there is one. Appending the activity's own entries with Concat after the filtered ones does that: the matching entry comes first in its group, and the unfiltered one is used only when nothing else remains.

Concat also leaves everyone else alone. The filtered entries keep their relative order, the grouping on Guid collapses the repeats the append introduces, and the sort by last name then first name still runs afterwards. For a new activity the bag is built with ActivityOptions only, so ActivityCurrentConnectorGuid is null and the appended sequence is empty. The list offered when adding is therefore the one offered today.

There is a limit to this. If the block does not supply C under any connection type, there is no entry to append, and the sheet still opens with no selection made here. I could only fix that by inventing a connector entry from a bare Guid, without a name to show, which is worse than a blank. Whether the block ever leaves out an activity's own connector is a question for the server side. The view's constructor keeps receiving ActivityCurrentConnectorGuid as it does now, so I am not taking information away from it.

The last gap is silence. When ActivityTypes is empty the whole body is skipped, no sheet opens and no alert appears, which the present comment states outright. To the person tapping, that looks like a dead button. A failed call already earns an alert, so this case should too. I give it its own wording, because "Unable to complete your request at this time." suggests trying again later, and retrying does not help when no activity types are set up.

With that there are three ways to end without a sheet, and the two existing ones each carry a copy of the same alert and return. Rather than add to the pile, I split loading from presenting. A private loader picks the block action and returns the bag, or null when the call fails or has no data. CreateOrEditActivityAsync then reports the failure once and gets on with the sheet. The text and the moment of the generic alert stay as they are, since both copies say the same thing.

I considered an early return for the empty case, which would flatten the body by one level. It would also reindent the view construction, the save wiring and the cover sheet call, none of which change, and bury the connector rules in noise. An else on the existing condition says the same thing and keeps attention on what behaves differently.

CreateOrEditActivityAsync is public, so its name, parameters and defaults must hold, and they do. Within the block, the add path passes no Guid with readOnly false, and the others pass a parsed Guid, which may be null, with readOnly either way. A null Guid with readOnly true is odd but still lands on the new-activity path, and gets the signed-in person only if listed. If nobody is signed in, the candidate is null and nothing is preselected, matching the null assigned today.

One consequence needs checking by hand. Someone editing an activity that has no connector now meets an empty choice where their own name used to appear. If the view insists on a connector before saving, they will have to pick one. I think that is the honest outcome, since it turns an accidental assignment into a deliberate one, but it is worth trying on a device along with the read-only sheet.

Tests should pin the connector outcomes separately: an existing activity with no connector leaves the selection unset in both edit and view; an existing connector under an unmatched connection type is listed once and selected; one listed under both kinds keeps its matching entry; a new activity selects the signed-in person when listed and nobody otherwise. Two more belong beside them: an empty set of activity types gives the new message and no sheet, and a failed load from either block action gives the generic alert exactly once.

@@ -1,8 +1,11 @@
 /*
  * Opens a cover sheet for adding, editing or viewing a connection request activity. It first asks
  * the block for data: fresh activity options when no activity Guid is given, or the existing
- * activity's details otherwise. On failure it shows an alert and stops. It then narrows the
- * connector list to the activity types' connection types, removes duplicates and sorts it by name.
+ * activity's details otherwise. A failed load shows an alert and stops, and so does a request
+ * with no activity types. It then narrows the connector list to the activity types' connection
+ * types, always keeping the activity's own connector, removes duplicates and sorts it by name.
+ * A new activity starts with the current person as connector when that person is listed; an
+ * existing one only ever preselects the connector it was saved with.
  * Both the sheet's save command and its Done button call ActivityDetailSaveAsync with the same
  * activity Guid, and Done is hidden in read-only mode.
  */
@@ -34,34 +37,31 @@
         }
 
         /// <summary>
-        /// A null activityGuid means a new activity. The default block parameters, plus
-        /// activityGuid and readOnly, go to whichever block action is called.
+        /// Asks the block for the data behind the sheet: fresh options when activityGuid is null,
+        /// otherwise the existing activity. The default block parameters, plus activityGuid and
+        /// readOnly, go to whichever block action is called. Returns null when the call fails or
+        /// comes back without data; telling the user is left to the caller.
         /// </summary>
-        public async Task CreateOrEditActivityAsync( Guid? activityGuid = null, bool readOnly = false )
+        private async Task<ConnectionRequestActivityDetailBag> LoadActivityDetailBagAsync( Guid? activityGuid, bool readOnly )
         {
             var parameters = GetDefaultParameters();
             parameters.Add( "activityGuid", activityGuid );
             parameters.Add( "readOnly", readOnly );
-
-            ConnectionRequestActivityDetailBag activityOptions = null;
 
             // Get a list of activity options to populate things.
             if ( !activityGuid.HasValue )
             {
                 var activityOptionsResponse = await InvokeBlockActionAsync<ActivityOptionsViewModel>( "GetActivityOptions", parameters );
 
-                // A failed call or null data shows a generic alert and returns without opening any
-                // sheet.
                 if ( !activityOptionsResponse.IsSuccess || activityOptionsResponse.Data == null )
                 {
-                    await this.GetXamPage().DisplayAlert( "Error", "Unable to complete your request at this time.", "OK" );
-                    return;
+                    return null;
                 }
 
                 // Wraps the new-activity options in the same bag type the existing-activity path
-                // returns, so the code below handles both. Its other fields stay at defaults, so
-                // there is no preselected connector or type and no note.
-                activityOptions = new ConnectionRequestActivityDetailBag
+                // returns, so the caller handles both. Its other fields stay at defaults, so
+                // there is no current connector, no preselected type and no note.
+                return new ConnectionRequestActivityDetailBag
                 {
                     ActivityOptions = activityOptionsResponse.Data
                 };
@@ -72,24 +72,42 @@
 
                 if ( !getExistingActivityOptionsResponse.IsSuccess || getExistingActivityOptionsResponse.Data == null )
                 {
-                    await this.GetXamPage().DisplayAlert( "Error", "Unable to complete your request at this time.", "OK" );
-                    return;
+                    return null;
                 }
 
-                activityOptions = getExistingActivityOptionsResponse.Data;
+                return getExistingActivityOptionsResponse.Data;
+            }
+        }
+
+        /// <summary>
+        /// Opens the activity sheet. A null activityGuid means a new activity; otherwise the
+        /// existing one is edited, or only viewed when readOnly is true. Whenever no sheet can
+        /// be opened, an alert tells the user so.
+        /// </summary>
+        public async Task CreateOrEditActivityAsync( Guid? activityGuid = null, bool readOnly = false )
+        {
+            var activityOptions = await LoadActivityDetailBagAsync( activityGuid, readOnly );
+
+            if ( activityOptions == null )
+            {
+                await this.GetXamPage().DisplayAlert( "Error", "Unable to complete your request at this time.", "OK" );
+                return;
             }
 
             // This block with the selected connection types so the sheet will know which connector options to include.
             if ( activityOptions.ActivityOptions.ActivityTypes.Any() )
             {
-                // This runs only when there is at least one activity type; otherwise no sheet
-                // opens and no alert is shown. A connector is kept when any activity type has its
+                // This runs only when there is at least one activity type; otherwise an alert
+                // explains why no sheet opens. A connector is kept when any activity type has its
                 // connection type, or has a null connection type, which matches every connector.
-                // Grouping by Guid keeps the first entry per connector, so one listed under two
-                // connection types appears once. The result is then sorted by last name, then
-                // first name.
+                // The activity's own connector is appended whatever its connection type, so an
+                // existing activity can still show who it belongs to. Grouping by Guid keeps the
+                // first entry per connector, so one listed twice appears once, and an entry that
+                // matches an activity type wins over the appended one. The result is then sorted
+                // by last name, then first name.
                 var connectorOptions = activityOptions.ActivityOptions.Connectors
                     .Where( c => activityOptions.ActivityOptions.ActivityTypes.Any( t => t.ConnectionTypeGuid == c.ConnectionTypeGuid || t.ConnectionTypeGuid == null ) )
+                    .Concat( activityOptions.ActivityOptions.Connectors.Where( c => c.Guid == activityOptions.ActivityCurrentConnectorGuid ) )
                     .GroupBy( c => c.Guid )
                     .Select( g => g.First() )
                     .OrderBy( c => c.LastName )
@@ -106,20 +124,18 @@
                     readOnly
                     ).AddCssClass( "add-activity-sheet p-16", true );
 
+                // An existing activity keeps the connector it was saved with, even when that is
+                // none. Only a new activity defaults to the current person, which is null when
+                // nobody is signed in.
+                var preselectedConnectorGuid = activityGuid.HasValue
+                    ? activityOptions.ActivityCurrentConnectorGuid
+                    : AppState.Current.CurrentPerson?.Guid;
+
                 // Only set the "preselect connector" if the connector is actually
                 // in the connector options dropdown.
-                if ( activityOptions.ActivityCurrentConnectorGuid != null )
+                if ( connectorOptions.Any( c => c.Guid == preselectedConnectorGuid ) )
                 {
-                    if ( connectorOptions.Any( c => c.Guid == activityOptions.ActivityCurrentConnectorGuid ) )
-                    {
-                        detailView.ConnectorGuid = activityOptions.ActivityCurrentConnectorGuid;
-                    }
-                }
-                else
-                {
-                    // With no current connector on the activity, the current person is the
-                    // default. If nobody is signed in, the default is null.
-                    detailView.ConnectorGuid = AppState.Current.CurrentPerson?.Guid;
+                    detailView.ConnectorGuid = preselectedConnectorGuid;
                 }
 
                 // The captured activityGuid passes through to the save, so the sheet saves against
@@ -148,6 +164,11 @@
                         }
                     } );
             }
+            else
+            {
+                // Trying again will not help here, so this says more than the generic alert.
+                await this.GetXamPage().DisplayAlert( "No Activity Types", "There are no activity types available for this request.", "OK" );
+            }
         }
 
         /// <summary>
